Creating a TemplateOptionGroup from a resource key looks up and HTML-encodes its heading immediately, even if nobody reads the heading. Building option lists should not pay for that. Do the work once, on the first read of GroupName, in the language active then.

The constructor that takes a key calls GetTrickyString and HttpUtility.HtmlEncode as soon as the key is not null, and stores the result in GroupName. The cost is therefore tied to creating the group, not to using its heading. The project flags, metadata and languages sections all build groups this way, so code that only needs their Options still pays for a resource lookup and an encoding pass per group.

I keep the key in the constructor and let the GroupName getter produce the text when it is first needed. The result goes into a field, so rendering that reads the heading several times does not repeat the work. Deferring only the encoding would be safer with respect to timing, but it would leave the lookup, which is probably the larger cost, in the constructor. I keep the private setter, because a heading that is already known can still be assigned directly, and the getter then returns it as it stands.

With the key "NameAndMetaInformation.Options", the present code does one lookup during construction. Afterwards construction does none, the first read of GroupName does one, and the second read returns the stored string. With a null key, GroupName is null today and remains null, because the getter only does the lookup when there is a key. If a lookup yields null, nothing is stored and the next read tries again, which is harmless.

The timing change is noticeable in two ways. If the interface language changes between construction and the first read, the heading follows the newer language, and an exception from the lookup would surface at the read instead of in the constructor. Callers probably build and render in one go, but that should be checked. A test should pin down the encoded heading for a known key, the same string on a second read, and null for a null key.

@@ -32,20 +32,33 @@
             : this(options)
         {
             // A null key leaves the group untitled, the same as the single-argument constructor.
-            // Otherwise, the localized heading is HTML-encoded.
-            if (key != null)
-            {
-                this.GroupName = HttpUtility.HtmlEncode(RentaZoResourceManager.Instance.GetTrickyString(key));
-            }
+            // Otherwise, the heading is localized and HTML-encoded on the first read of GroupName.
+            this.groupNameKey = key;
         }
         #endregion
+
+        private readonly string groupNameKey;
+        private string groupName;
 
         #region properties
 
         /// <summary>
         /// Gets the name of the group.
         /// </summary>
-        public string GroupName { get; private set; }
+        public string GroupName
+        {
+            get
+            {
+                if (this.groupName == null && this.groupNameKey != null)
+                {
+                    this.groupName = HttpUtility.HtmlEncode(RentaZoResourceManager.Instance.GetTrickyString(this.groupNameKey));
+                }
+
+                return this.groupName;
+            }
+
+            private set { this.groupName = value; }
+        }
 
         /// <summary>
         /// Gets the options.
